Updating the email addresses of a dynamic distribution group fails when no address in the submitted list is marked primary, even if the group's current primary address is in that list. By then the new addresses have already been added, so the group is left half updated. A caller who only wants to add or drop secondary addresses should not have to restate the primary. Keep the current primary in that case. If it is not in the list either, refuse the update with a clear error. Whenever no primary can be determined, the group must stay untouched.

UpdateDynamicDistributionGroupEmailOptions reconciles a wanted address list with the group's current one: it adds new addresses, switches the primary, then removes the ones not wanted. The primary is looked up in the middle of that sequence, with First(x => x.IsPrimary) on group.EmailAddresses and again on existData.EmailAddresses. First throws an InvalidOperationException when nothing matches, so a wanted list without a marked entry can never succeed. That is stricter than it needs to be, because existData already says which address is primary now.

The position of the lookup makes this worse. It stands after the loop that ends in runspace.Execute(commandAdd), so every new address has already been sent to Exchange Online when First throws. The caller gets an exception about a sequence without a matching element, and the group keeps the added addresses while the unwanted ones remain.

Take the notation that the method's summary already uses, with current {a (primary), b} and wanted {a, c}, where neither wanted entry is marked. Today varToAdd yields c, c is added, and then the first First call throws. The group ends up with a, b and c. With the new lines, primaryExich is a and the helper returns the wanted entry a. Then c is added, the primary comparison finds both sides equal and sends nothing, and varToRemove yields b for removal. The result is {a (primary), c}, which is what the list asks for.

Now take the same group with wanted {b, c}, again with nothing marked. The current primary a is not wanted, so there is no primary to keep. Today c is added before the exception. With the new lines the helper throws before the add loop starts, so the group still holds a and b. The exception type stays InvalidOperationException, and the message now says that no address is marked and names the current primary that is absent from the list.

I consider promoting the first wanted address in that second case and decide against it. The primary is the address that recipients see on outgoing mail, and list order carries no stated meaning here. Choosing b merely because it comes first would be a silent guess. Keeping a against the list would be just as wrong, since the caller has left it out. An error is the only result that does not invent an intention.

Another possibility is to default the marker in GetDynamicDistributionGroupEmailOptions, but that method describes the current state and already sets IsPrimary by comparing each address with PrimarySmtpAddress. The gap is in how the wanted list is interpreted, so the rule belongs to the update. I put it into a small private static helper that receives the wanted addresses and the current primary. The update method keeps its shape of add, switch and remove, and the rule can be read in one place.

Moving both lookups ahead of the add loop is safe. They read only group.EmailAddresses and the existData snapshot, and neither of them depends on the add commands. It also covers a case besides the missing marker: if no entry in existData is marked primary, First on that list still throws, but now before anything is sent. That could happen if PrimarySmtpAddress matches none of the expanded addresses. A caller can notice this difference, and it follows from the same wish to leave the group untouched when no primary can be determined.

Lists with a marked entry keep their meaning. The helper looks for a marked entry first and returns the earliest one, exactly as First does now, so {b, c (primary)} against {a (primary), b} still adds c, makes c primary and removes a. The fallback compares with ToLowerInvariant on both sides, like the queries for varToAdd and varToRemove. If the wanted list spells the current primary with different capitals, it therefore counts as kept, and the later comparison agrees and skips commandPrimary. An empty wanted list has neither a marked entry nor the current primary, so it is still refused.

The kept primary cannot be removed at the end either. The helper returns an entry of the wanted list, and varToRemove yields only addresses that have no case-insensitive match in that list. Two comments need attention as well. The one in GetDynamicDistributionGroupEmailOptions speaks of the caller's First(x => x.IsPrimary), while the current primary now also serves as the fallback. The one above the old lookups describes a throw that no longer applies to the wanted list. The method summary should state the new rule with an example.

Tests should pin the commands and their order. An unmarked list containing the current primary should produce the adds and removes but no primary change, also when the capitals differ. An unmarked list without it should throw InvalidOperationException with no Set-DynamicDistributionGroup command sent, and so should an empty list. A list with two marked entries should still use the earlier one. Whether the runspace executor can be replaced by a fake still has to be checked; if it cannot, the helper's rule is the part to isolate.

@@ -115,8 +115,9 @@
 
                             // Each address is lowercased and stripped of SmtpProtocol. IsPrimary
                             // is true for the entry whose stripped text equals the lowercased
-                            // PrimarySmtpAddress, so the caller's First(x => x.IsPrimary) depends
-                            // on that match.
+                            // PrimarySmtpAddress. UpdateDynamicDistributionGroupEmailOptions
+                            // depends on that match to find the current primary, both when it
+                            // switches to another address and when it keeps the current one.
                             var emailaddress = new ExchangeOnlineEmailAddress
                             {
                                 EmailAddress = skyItem.ToString().ToLowerInvariant().Replace(SmtpProtocol, ""),
@@ -146,7 +147,10 @@
         /// addresses, switch the primary, then remove the ones not wanted. For example, current {a
         /// (primary), b} and wanted {b, c (primary)} becomes add c, make c primary, remove a.
         /// Adding first means a new address exists before it becomes primary. Removing last means
-        /// the old primary has already been replaced.
+        /// the old primary has already been replaced. If no wanted address is marked primary, the
+        /// current primary is kept, provided that it is in the wanted list. For example, current {a
+        /// (primary), b} and wanted {a, c} becomes add c, remove b. If it is not in the list, the
+        /// method throws before any command changes the group.
         /// </summary>
         public bool UpdateDynamicDistributionGroupEmailOptions(ExchangeOnlineCredentials credentials, ExchangeOnlineDynamicDistributionGroupEmailOptions group)
         {
@@ -166,6 +170,12 @@
                     var varToAdd = group.EmailAddresses.Where(x => existData.EmailAddresses.All(z => z.EmailAddress.ToLowerInvariant() != x.EmailAddress.ToLowerInvariant()));
                     var varToRemove = existData.EmailAddresses.Where(x => group.EmailAddresses.All(z => z.EmailAddress.ToLowerInvariant() != x.EmailAddress.ToLowerInvariant()));
 
+                    // Both primaries are settled before the first command runs, so a list that
+                    // leaves the group without a primary address is refused while the group is
+                    // still unchanged. First throws if no current address is marked primary.
+                    var primaryExich = existData.EmailAddresses.First(x => x.IsPrimary);
+                    var primaryLocal = GetWantedPrimaryEmailAddress(group.EmailAddresses, primaryExich);
+
                     foreach (var varAdd in varToAdd)
                     {
                         // The ADD hashtable is passed as literal text, which is why this uses the
@@ -176,11 +186,8 @@
                         runspace.Execute(commandAdd);
                     }
 
-                    // First throws if neither list has an entry marked primary. If several entries
-                    // are marked, the earliest one wins.
-                    var primaryLocal = group.EmailAddresses.First(x => x.IsPrimary);
-                    var primaryExich = existData.EmailAddresses.First(x => x.IsPrimary);
-
+                    // The two are equal when the current primary is kept, and then no command is
+                    // sent for it.
                     if (primaryLocal.EmailAddress.ToLowerInvariant() != primaryExich.EmailAddress.ToLowerInvariant())
                     {
                         var commandPrimary = new EoRunspaceCommand<ExchangeOnlineAccount>("Set-DynamicDistributionGroup")
@@ -207,6 +214,31 @@
                     ExchangeOnlineLog.LogEnd("Update ExchangeOnline Dynamic Distribution Group EmailOptions");
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the wanted address that must be primary after the update. An entry marked primary
+        /// is used, and the earliest one wins if several are marked. Without a marked entry, the
+        /// current primary is kept if the wanted list contains it, ignoring case. Otherwise an
+        /// InvalidOperationException is thrown, because choosing some other address would be a
+        /// guess.
+        /// </summary>
+        private static ExchangeOnlineEmailAddress GetWantedPrimaryEmailAddress(
+            IEnumerable<ExchangeOnlineEmailAddress> wantedAddresses, ExchangeOnlineEmailAddress currentPrimary)
+        {
+            var markedPrimary = wantedAddresses.FirstOrDefault(x => x.IsPrimary);
+            if (markedPrimary != null) return markedPrimary;
+
+            var keptPrimary = wantedAddresses.FirstOrDefault(x =>
+                x.EmailAddress.ToLowerInvariant() == currentPrimary.EmailAddress.ToLowerInvariant());
+            if (keptPrimary == null)
+            {
+                throw new InvalidOperationException(
+                    "No email address is marked as primary, and the current primary address " +
+                    $"'{currentPrimary.EmailAddress}' is not in the list.");
+            }
+
+            return keptPrimary;
         }
 
         #endregion
